Writing or reading a conference accept request leaves no diagnostic record. Null video information entries are dropped on writing without a word. A missing media type goes unremarked on reading, and an object that is read into a second time can keep its earlier video records unnoticed. When a video call is accepted without video, nobody can tell what the request held. Please have the request report to the standard .NET trace output what it wrote or read, with warnings for those three cases. The XML, the resulting field values and the treatment of null entries must stay as they are.

Both directions of this request are silent. SerializeProperties puts conferenceId and mediaType on the writer, then walks videoInformation and moves past any null entry with a bare continue. DeserializeProperties fills the same fields from a string. If an accepted call turns out to lack video, the first question is how many videoInformation records the request carried, and today the only way to answer it is to capture the XML itself.

Three situations deserve more than a summary because the data differs from what someone probably expects. The first is the null entry. With conferenceId 7 and an array of {a, null, b}, the present loop writes two videoInformation elements and gives no hint that the array had three slots. With the new lines the same two elements are written, followed by a warning that 1 of 3 entries is null and was not written, and then an information line giving a count of 2.

The second is the media type. The present line hands the result of GetElement straight to MediaType.GetTypeFromName, so an absent or empty mediaType element leaves no trace of itself. What the lookup does with an empty name still has to be checked; it may fall back to some default or it may throw. For that reason I hold the text in a local and warn before the lookup, so the message exists either way. The lookup receives exactly the same text as before.

The third is a reused object. As the comment there says, videoInformation is not assigned when the XML has no such elements. An object that already holds two records and then reads XML with none ends up with the new conferenceId and mediaType next to the two old records. I keep that outcome, since changing it would be a behaviour change nobody asked for, but a warning now states that 2 earlier entries are kept. On a fresh object the field is null, so the warning stays quiet and only the summary appears, with a count of 0.

I considered a warning for a video request that carries no records at all. I know that the conference command builds its accept request from just a conference id and a media type, which may be VIDEO, while the session service has a step that fills in one default record. A request without records is therefore ordinary use, and warning about it would make noise. The summary line shows the media type and the count side by side, which is enough to spot the combination.

For output I use System.Diagnostics.Trace. It is part of the standard library, needs one more using line, and lets the hosting application choose its listeners. Its methods are compiled in only when the TRACE symbol is defined; that is the usual project default, but it should be checked for this build. The messages carry the conference id, the media type and counts, never the raw XML, because the string being read may hold more than this class's own fields and does not belong in a log.

On the writing side I count the elements as they are completed instead of counting nulls in a separate pass. The existing skip then remains the only place that decides what is left out, and the number of dropped entries is simply the array length minus the written count. The counter is declared outside the null check on the array, so a null array reports 0 without special handling. The summary comes last, so it is emitted only once all elements have reached the writer. The comment at the top of the file gains a sentence on the tracing, since it describes what these two methods do.

A test can attach its own listener to Trace.Listeners and pin down four things: {a, null, b} gives one warning and a written count of 2; a full array gives no warning; XML without mediaType gives its warning; and reading record-free XML into an object that holds records warns while leaving those records in place. It should also compare the XML written for {a, null, b} with the expected two-element text, so that the diagnostics are shown to leave the output alone.

@@ -4,8 +4,11 @@
  * Equals, which checks the base part first and then each field in turn. SerializeProperties writes
  * the fields as child elements, with one videoInformation element per record, and
  * DeserializeProperties reads them back from an XML string through the GetElement helpers.
+ * Both trace a one-line summary through System.Diagnostics.Trace, and a warning when entries are
+ * skipped, the media type is missing or earlier video information is kept.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 namespace SparkManager
 {
@@ -96,6 +99,8 @@
         {
             xmlWriter.WriteElementString("conferenceId", System.Convert.ToString(conferenceId));
             xmlWriter.WriteElementString("mediaType", MediaType.GetNameFromType(mediaType));
+            // Counts the videoInformation elements that reach the writer, for the trace below.
+            Int32 iWritten = 0;
             if (videoInformation != null)
             {
                 foreach (VideoInformation o_videoInformation in videoInformation)
@@ -107,8 +112,18 @@
                     xmlWriter.WriteStartElement(null, "videoInformation", null);
                     o_videoInformation.SerializeProperties(xmlWriter);
                     xmlWriter.WriteEndElement();
+                    ++iWritten;
+                }
+                if (iWritten < videoInformation.Length)
+                {
+                    Trace.TraceWarning(
+                        "AcceptConferenceRequest: conference {0}: null videoInformation entries not written: {1} of {2}",
+                        conferenceId, videoInformation.Length - iWritten, videoInformation.Length);
                 }
             }
+            Trace.TraceInformation(
+                "AcceptConferenceRequest: wrote conference {0}, media type {1}, videoInformation count {2}",
+                conferenceId, mediaType, iWritten);
         }
 
         /// <summary>
@@ -122,7 +137,16 @@
             String sElement = "";
             System.Collections.ArrayList sElementList = new System.Collections.ArrayList();
             conferenceId = GetElementAsInt(sXML, "conferenceId");
-            mediaType = MediaType.GetTypeFromName(GetElement(sXML, "mediaType"));
+            String sMediaType = GetElement(sXML, "mediaType");
+            if (String.IsNullOrEmpty(sMediaType))
+            {
+                // Traced before the lookup, so the message is there whatever the lookup does with
+                // an empty name.
+                Trace.TraceWarning(
+                    "AcceptConferenceRequest: conference {0}: mediaType is missing or empty",
+                    conferenceId);
+            }
+            mediaType = MediaType.GetTypeFromName(sMediaType);
             iPos = 0;
             sElementList.Clear();
             // iPos starts at 0 and is passed by reference; the loop relies on each call returning
@@ -135,6 +159,16 @@
                 sElementList.Add(element);
                 sElement = GetElement(sXML, "videoInformation", ref iPos);
             }
+            if (sElementList.Count == 0 && videoInformation != null)
+            {
+                // Only an object that already held records gets here; on a new one the field is null.
+                Trace.TraceWarning(
+                    "AcceptConferenceRequest: conference {0}: no videoInformation read, earlier entries kept: {1}",
+                    conferenceId, videoInformation.Length);
+            }
+            Trace.TraceInformation(
+                "AcceptConferenceRequest: read conference {0}, media type {1}, videoInformation count {2}",
+                conferenceId, mediaType, sElementList.Count);
             // With no videoInformation elements the field is not assigned, so it keeps its earlier
             // value, which is null on a new object.
             if (sElementList.Count > 0)
